The OBV indicator plots a signed sum of volume over its window, so the most useful thing to read from it is whether the value is above or below zero. Today only the curve is drawn, and nothing in the chart shows where zero lies. Please show a discreet zero reference line behind the curve, in the curve's colour, whenever zero falls inside the displayed scale, and no line when it does not. It should stay right as live data arrives. It must not alter the scaling, interfere with the mouse, or add anything to the saved settings.

OBV here is a rolling figure: the header describes it as the signed volume of the last m_OBV bar-to-bar changes, with a higher close adding volume and a lower close subtracting it. That makes zero a real level and not an arbitrary one. Above it, volume on rising closes outweighs volume on falling closes within the window; below it, the reverse holds. A reader wants to see that at a glance.

The present drawing gives no help with this. The constructor builds one path, drawPathK, and puts it on Tech_Canvas as the curve. DrawData clears the segments of that figure and refills them, and nothing in that setup represents a fixed level. A curve that dips and recovers looks the same whether it crosses zero or stays well above it, unless the reader works it out from the scale.

A small example shows the gap. Take m_OBV as 2, closes of 10, 11, 10, 12 and volumes of 100, 200, 300, 400. The series is 0, 200, -100, 100, so it goes negative once and comes back. Under the present lines that is a zigzag with no mark at the crossing. If the scale runs from -100 to 200, the new lines also place a dashed horizontal line at the height GetTechLineY gives for 0, and the third point visibly sits below it.

I want the line to be a second Path holding a LineGeometry, not an additional figure inside kPathGeometry. The redraw of the last bar reaches into kPathFigureCollection by position, and the curve's geometry is stroked as one piece. A level placed there would share the curve's solid stroke and could disturb code that expects only the curve. A separate path can be dashed, half transparent and hidden without touching the curve at all.

Visibility depends on the scale. I read TC_scaleMin and TC_scaleMax and show the line only when the minimum is strictly below the maximum and 0 lies between them, both ends included. With a scale from 200 to 900 and 60 bars in view, the line is collapsed, because the level would fall outside the panel. With a scale from -300 to 500, the same 60 bars and a BarWidth of 8, it runs from x 0 to x 480 at the height for 0.

The tempting alternative is to stretch the range so that zero is always included. I reject it because it changes how every existing chart whose scale leaves out zero looks: a series moving between 200 and 900 would be squeezed to make room for a level it never approaches. The line should describe the scale the user already has, not dictate it.

The strict comparison between minimum and maximum covers a flat range. If every value is 0 and both limits are 0, there is no height to divide up, and the curve itself already is the zero level, so leaving the line out loses nothing. The same condition also fails when a limit is not a number, since such comparisons are false, and the line then stays hidden instead of receiving a meaningless coordinate.

Within DrawData the placement belongs right after ViewBarCount is read and before the check for zero bars. The helper collapses the line itself when the count is not positive, so an empty view cannot keep a stale line from the previous drawing. TC_ClearView needs the same care: it empties the curve's figure, and a zero line left hanging on an otherwise blank panel would look like a fault, so it collapses the line too.

Live data needs one more call. The redraw of the last bar is a separate path from DrawData, and a new value may carry the series through zero. Suppose the scale goes from 50 to 400 over to -80 to 400 after a tick: the line is hidden before and should appear afterwards. Placing it again just before showScaleItem keeps it on the same scale as the newest point. If the scale is unchanged, the call simply sets the same coordinates again. Whether the host follows a changed scale with a full redraw is still to be checked, but the line is correct for the current scale either way.

For the colour I bind the new path's Stroke one way to the Stroke of drawPathK. Copying the brush once would go stale as soon as the curve's colour is changed while the chart is open. With the binding there is no second colour to configure, and therefore nothing extra to store. A dash pattern of 4 and 4 and an opacity of 0.5 keep the two lines apart even though they share a colour.

Two details keep the line out of the way. It joins Tech_Canvas before the curve, so the curve is painted over it, and its IsHitTestVisible is false, so the pointer never lands on it. I also considered a switch in the settings, but a switch that is forgotten on reload would be irritating, and remembering it would mean extending the stored parameter string. A faint line that appears only when it is relevant does not justify that. The header comment does need to mention the line, since it says what each drawing step touches.

A test should pin down the visibility rule first: shown for -100 to 200, shown when a limit is exactly 0 and the other differs, collapsed for 200 to 900, for 0 to 0 and for a count of 0 bars. It should then check that both end points share the Y value that GetTechLineY returns for 0, that the right end equals the bar count times BarWidth, that clearing the view collapses the line, and that assigning a new Stroke to drawPathK carries over to it.

@@ -2,8 +2,9 @@
  * Computes a rolling On-Balance-Volume series and draws it as a polyline on Tech_Canvas. Each
  * value sums the signed volume of the last m_OBV bar-to-bar changes: a higher close adds the bar's
  * volume and a lower close subtracts it. TC_SetComponent parses and binds the settings,
- * TC_SetTechData fills list_k for all bars, and DrawData draws the visible slice.
- * TC_SetRealTimeData and TC_RedrawLastBar update only the newest value and segment. Each entry is
+ * TC_SetTechData fills list_k for all bars, and DrawData draws the visible slice together with a
+ * dashed line at 0. TC_SetRealTimeData and TC_RedrawLastBar update only the newest value and
+ * segment, and TC_RedrawLastBar also places the zero line again. Each entry is
  * built from the one before it, so list_k must hold every earlier bar before a real-time update.
  */
 using I4Framework;
@@ -44,6 +45,13 @@
         PathFigureCollection kPathFigureCollection = new PathFigureCollection();
         PathGeometry kPathGeometry = new PathGeometry();
 
+        /// <summary>
+        /// Dashed horizontal line at value 0. The series is a signed sum, so this level separates
+        /// windows dominated by rising closes from windows dominated by falling closes.
+        /// </summary>
+        Path drawPathZero = new Path();
+        LineGeometry zeroGeometry = new LineGeometry();
+
         public OBV()
         {
             this.drawPathK.StrokeThickness = 1;
@@ -52,6 +60,21 @@
             this.kPathGeometry.Figures = this.kPathFigureCollection;
             this.drawPathK.Data = this.kPathGeometry;
 
+            this.drawPathZero.StrokeThickness = 1;
+            this.drawPathZero.StrokeDashArray = new DoubleCollection(new double[] { 4, 4 });
+            this.drawPathZero.Opacity = 0.5;
+            this.drawPathZero.IsHitTestVisible = false;
+            this.drawPathZero.Visibility = Visibility.Collapsed;
+            this.drawPathZero.Data = this.zeroGeometry;
+
+            // Follows the curve's color, also when it is changed later in the settings.
+            System.Windows.Data.Binding strokeBinding = new System.Windows.Data.Binding("Stroke");
+            strokeBinding.Source = this.drawPathK;
+            strokeBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+            this.drawPathZero.SetBinding(Path.StrokeProperty, strokeBinding);
+
+            // The zero line is added first so that the curve is painted over it.
+            Tech_Canvas.Children.Add(this.drawPathZero);
             Tech_Canvas.Children.Add(this.drawPathK);
         }
 
@@ -124,6 +147,7 @@
         public override void TC_ClearView()
         {
             base.TC_ClearView();
+            this.drawPathZero.Visibility = Visibility.Collapsed;
             this.kPathFigure.Segments.Clear();
         }
 
@@ -220,6 +244,10 @@
             this.kPathFigure.Segments.Clear();
 
             int viewBarCount = ViewBarCount;
+
+            // Called before the empty check, because it also hides the line when no bar is visible.
+            this.drawZeroLine(viewBarCount);
+
             if (viewBarCount == 0)
             {
                 return;
@@ -266,6 +294,33 @@
 
 
         /// <summary>
+        /// Places the zero line across the visible bars. It is hidden when no bar is visible, when
+        /// the scale has no height, or when 0 lies outside the scale; the scale is never widened
+        /// to reach 0.
+        /// </summary>
+        /// <param name="viewBarCount"></param>
+        private void drawZeroLine(int viewBarCount)
+        {
+            double scaleMax = TC_scaleMax;
+            double scaleMin = TC_scaleMin;
+
+            bool isZeroInScale = scaleMin < scaleMax && scaleMin <= 0 && scaleMax >= 0;
+
+            if (viewBarCount <= 0 || !isZeroInScale)
+            {
+                this.drawPathZero.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double unitY = GetTechLineY(0d, this.UnitHeight);
+
+            this.zeroGeometry.StartPoint = new Point(0, unitY);
+            this.zeroGeometry.EndPoint = new Point(viewBarCount * BarWidth, unitY);
+            this.drawPathZero.Visibility = Visibility.Visible;
+        }
+
+
+        /// <summary>
         /// idx == -1 : 最後一筆; 大於 0 為正常顯示
         /// </summary>
         /// <param name="idx"></param>
@@ -412,6 +467,9 @@
                 true);
 
 
+            // The newest value may have moved 0 into or out of the scale.
+            this.drawZeroLine(ViewBarCount);
+
             // Called without an index, so the scale tag shows the newest value.
             this.showScaleItem();
         }
